There is no way to pause the game's audio and pick it up again later. When a modal screen, video or similar interruption should silence everything, callers can only stop sounds, which throws away their position and, for music, forces the track to start over. Looping effects such as the casino spin cannot be held either. The audio manager should be able to pause the background music and every playing effect together, and later resume them from where they were. Settings changes, track loads and stop calls made in the meantime should behave sensibly.

Today the manager has two kinds of sources. There is one BGM `AudioSource` found on the game object in `Awake`. There is also one dynamically added `AudioSource` per effect name, kept in `saPair`. The only control the outside world has is play and stop: `PlaySound`, `StopSound`, `StopAndPlaySound`, `PlayBGM` and `StopCurrentBGM`. Stopping an effect destroys its component. Stopping the music clears the clip, so a later settings change reloads the remembered `musicName` from the start. Nothing keeps a position.

The sources are private, so a caller cannot pause them itself. Pausing them from inside the class without other changes would also break at once. `UpdateSounds` runs every frame and destroys any entry in `saPair` whose source reports `!isPlaying`. A paused `AudioSource` reports `isPlaying` as false. Take a looping "sfx_city_casino_spin" paused mid-spin: the next frame would `Destroy` the source and remove the key, and nothing would be left to resume. That interaction is the real obstacle to a pause feature, so the frame cleanup must know about the pause.

I want a single paused state for the whole manager. It is exposed as `PauseAll` and `ResumeAll`, with a read-only `IsPaused` so callers can tell. A per-name pause could be built, but I do not choose it. The callers play short named effects and never hold a handle. The interruption case is "silence everything and come back". A global pair matches that and keeps the bookkeeping to a few booleans instead of a second dictionary.

`PauseAll` is idempotent. On the first call it sets `isPaused`, records whether the BGM source was actually playing into `bgmPausedWhilePlaying`, clears any deferred start, and calls `Pause` on the BGM source and on every source in `saPair`. `UpdateSounds` now returns early while `isPaused` is set, so the paused effects survive. An effect that ended in the same frame, before cleanup ran, simply stays in the dictionary for the pause. On resume `UnPause` does nothing to a stopped source, it still reports not playing, and the next frame's cleanup destroys it as before.

`ResumeAll` is also a no-op unless paused. For effects it calls `UnPause` on each source, but only while SFX is on. If the player turned effects off during the pause, those sources stay silent and not playing, and `UpdateSounds` removes them on the next frame, because the early return no longer applies. I prefer that to destroying them inside `ResumeAll`, since the frame cleanup already does exactly that job.

Music is the harder part, because several things can happen to the BGM source during a pause. The simple case is a track that was playing when paused and nothing touched it. Then `UnPause` continues it from its position. Calling `Play` instead would restart the clip, which is the behaviour I am trying to avoid.

The second case is the settings handler. It fires on any settings change, not only the music toggle. If music is switched off during a pause it still calls `Stop`. A stopped source is no longer paused, so I clear `bgmPausedWhilePlaying` and the deferred-start flag there, and resume will not revive it. If music is on and we are paused, the handler must not start playback behind the pause. Instead it records `bgmStartDeferred`. When not paused it does exactly what it did before. I move the existing "resume the clip, or reload `musicName` if the clip was cleared" logic into a private `RestartBGM` helper, so the handler and `ResumeAll` share one copy of it instead of duplicating the nested checks.

The third case is `PlayBGM`'s asynchronous load finishing during a pause. Today the callback assigns the clip and calls `Play` unconditionally, which would start music in the middle of a pause. With the change, it still assigns the clip, unloads the previous asset and records `oldBGM` as before. While paused, it skips `Play`, clears `bgmPausedWhilePlaying` and sets `bgmStartDeferred`. The old track's paused position no longer matters because the clip has been replaced. On resume, `RestartBGM` sees a clip that is not playing and calls `Play`, so the new track starts from the beginning. I update the comment above the callback to say so.

The fourth case is `StopCurrentBGM` during a pause. It stops the source and nulls the clip. If a deferred start were still pending, `RestartBGM` would see the null clip and call `PlayBGM( musicName )`, which contradicts the explicit stop. So `StopCurrentBGM` resets both music flags. Outside a pause that reset is harmless, because both flags only carry meaning while `isPaused` is set. The comment there gains a sentence about this.

So `ResumeAll` works like this for music. If music is off, it does nothing. Otherwise it calls `UnPause` when the track was playing at pause time, or `RestartBGM` when a start was deferred. After that it clears both flags. If nothing happened during the pause and the track was already stopped or finished, nothing starts, which matches what happens with no pause at all. If the settings handler deferred a start, `RestartBGM` may replay a finished non-looping clip. That is the same thing the handler does today on any settings change with music on.

New effects requested during a pause are ignored: `PlaySound` returns right after the SFX-off check when `isPaused` is set. Starting them would break the silence. Creating them already paused would need more state, and a one-shot click sound is meaningless once resumed later. This also covers `StopAndPlaySound`: during a pause it stops and removes the named effect, which `StopSound` handles normally, and plays nothing. Outside a pause all the existing call sites behave exactly as today. That includes the "sfx_dragon_knight_pvp_lose" one-shot and the stop-then-play of "sfx_city_casino_shuffle".

An example under the present lines: a looping "sfx_city_casino_spin" plus a playing BGM track, and a caller wants to pause. The only option is `StopSound`, which destroys the source, and `StopCurrentBGM`, which nulls the clip. Afterwards `PlaySound` restarts the spin from zero, and a music-on settings change reloads the track through `PlayBGM` from its start. Under the new lines, `PauseAll` leaves `saPair` holding the spin source, paused, with `bgmPausedWhilePlaying` true. Frames pass and `UpdateSounds` returns early. `ResumeAll` unpauses both at their positions. A second example: pause, then the player turns music off and on again. The off sets nothing playing and clears the flags, and the on sets `bgmStartDeferred`. On resume `RestartBGM` plays the existing clip from its start. That is the same outcome the off/on toggle gives today without a pause.

I also extend the header comment to mention the pause and that `Update` skips cleanup while paused. Tests should pin down several things. Paused effect sources are not destroyed across frames and resume with `isPlaying` true. A sound requested while paused is not added to `saPair`. A BGM load completing during a pause does not play until `ResumeAll`. `StopCurrentBGM` during a pause keeps music silent after resume. Turning SFX off during a pause leaves those effects removed one frame after resume. Double `PauseAll` or a lone `ResumeAll` change nothing.

@@ -4,6 +4,7 @@
  * destroys finished sources every frame. Clips are loaded once through the audio config and cached
  * by name. The one BGM source loads its clip asynchronously and unloads the previous track's
  * asset. A settings-change handler stops music or restarts it from the remembered name.
+ * PauseAll and ResumeAll hold every source at its position; Update skips cleanup while paused.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,36 @@
     }
 
     /// <summary>
+    /// True between PauseAll and ResumeAll.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
     /// Last name passed to PlayBGM. It is stored even while music is off, so turning music back on
     /// can start it.
     /// </summary>
     private string musicName;
+
+    /// <summary>
+    /// Set by PauseAll and cleared by ResumeAll. Paused sources report isPlaying as false, so
+    /// UpdateSounds must not treat them as finished while this is set.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Whether the BGM source was really playing when PauseAll ran, so ResumeAll continues it from
+    /// its position instead of starting it over.
+    /// </summary>
+    private bool bgmPausedWhilePlaying;
+
+    /// <summary>
+    /// Set when music was turned on, or a new track finished loading, during a pause. ResumeAll
+    /// then starts the BGM instead of unpausing it.
+    /// </summary>
+    private bool bgmStartDeferred;
 
     [DevSetting( "Mute Sound" )]
     private static bool devMuteSound;
@@ -89,149 +116,177 @@
         if ( SettingManager.Instance.IsMusicOff )
         {
             BGMAudioSource.Stop();
+            // A stopped source is no longer paused, so ResumeAll has nothing to continue.
+            bgmPausedWhilePlaying = false;
+            bgmStartDeferred = false;
+        }
+        else if ( isPaused )
+        {
+            // Music turned on during a pause starts when ResumeAll runs.
+            bgmStartDeferred = true;
         }
         else
         {
-            // When music is turned on, an existing clip resumes. If StopCurrentBGM cleared the
-            // clip, the remembered track is reloaded instead.
-            if ( !BGMAudioSource.isPlaying )
-            {
-                if ( BGMAudioSource.clip == null )
+            RestartBGM();
+        }
+    }
+
+    private void RestartBGM()
+    {
+        // When music is turned on, an existing clip resumes. If StopCurrentBGM cleared the
+        // clip, the remembered track is reloaded instead.
+        if ( !BGMAudioSource.isPlaying )
+        {
+            if ( BGMAudioSource.clip == null )
+            {
+                if ( !string.IsNullOrEmpty( musicName ) )
                 {
-                    if ( !string.IsNullOrEmpty( musicName ) )
-                    {
-                        PlayBGM( musicName );
-                    }
+                    PlayBGM( musicName );
+                }
+            }
+            else
+            {
+                BGMAudioSource.Play();
+            }
+        }
+    }
+
+    private void Update()
+    {
+        UpdateSounds();
+    }
+
+    private void UpdateSounds()
+    {
+        // Paused sources are not playing but are not finished either, so nothing is destroyed
+        // until ResumeAll.
+        if ( saPair.Count == 0 || isPaused )
+            return;
+        deleteSA.Clear();
+        // Keys go into deleteSA first because a Dictionary cannot be changed while it is being
+        // enumerated. Looping sources keep playing and stay until StopSound removes them.
+        foreach ( var pair in saPair )
+        {
+            if ( !pair.Value.isPlaying )
+            {
+                GameObject.Destroy( pair.Value );
+                deleteSA.Add( pair.Key );
+            }
+        }
+
+        foreach ( string audioName in deleteSA )
+        {
+            saPair.Remove( audioName );
+        }
+    }
+
+    #endregion
+
+    #region Sound player
+
+    /// <summary>
+    /// 播放音效，不包括BGM
+    /// </summary>
+    public void StopAndPlaySound( string soundName )
+    {
+        // Stopping first removes the name from saPair, so PlaySound does not skip it as already
+        // playing.
+        StopSound( soundName );
+        PlaySound( soundName );
+    }
+    public void PlaySound( string soundName, bool isLoop = false )
+    {
+        if ( SettingManager.Instance.IsSFXOff )
+            return;
+
+        // New effects are dropped while all audio is paused.
+        if ( isPaused )
+            return;
+
+        // Only one source per name can play at a time, so a repeat call while the sound plays does
+        // nothing.
+        if ( saPair.ContainsKey( soundName ) )
+            return;
+
+        if ( ConfigManager.inst.DB_Audio == null )
+            return;
+
+        AudioClip audioClip = null;
+        if ( !audioCache.TryGetObject( soundName, out audioClip ) )
+        {
+            var ad = ConfigManager.inst.DB_Audio.GetData( soundName );
+            if ( ad == null )
+            {
+                return;
+            }
+            // A missing config entry or a failed load ends the call silently and caches nothing.
+            audioClip = AssetManager.Instance.HandyLoad( ad.fullname ) as AudioClip;
+
+            if ( audioClip == null )
+            {
+                return;
+            }
+            audioCache.AddObject( soundName, audioClip );
+        }
+
+        AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+        audioSource.clip = audioClip;
+        audioSource.loop = isLoop;
+
+        audioSource.Play();
+
+        saPair.Add( soundName, audioSource );
+    }
+
+    public void StopSound( string soundName )
+    {
+        AudioSource audioSource = null;
+        if ( saPair.TryGetValue( soundName, out audioSource ) )
+        {
+            audioSource.Stop();
+            Destroy( saPair[soundName] );
+            saPair.Remove( soundName );
+        }
+    }
+
+    #endregion
+
+    #region Music player
+
+    public void PlayBGM( string bgmName )
+    {
+        // The name is recorded before the off check so OnSettingChangeHandler can play it later.
+        musicName = bgmName;
+        if ( SettingManager.Instance.IsMusicOff )
+            return;
+
+        if ( null == BGMAudioSource )
+            throw new ArgumentException( "lost of audio source for bgm" );
+
+        var ad = ConfigManager.inst.DB_Audio.GetData( bgmName );
+        if ( ad == null )
+        {
+            return;
+        }
+
+        // In the callback, the new clip plays before the previous asset path is unloaded; during a
+        // pause it is only assigned and starts when ResumeAll runs. oldBGM then holds the path of
+        // this track for the next swap, and a failed load leaves everything unchanged.
+        AssetManager.Instance.LoadAsync( ad.fullname, ( obj, ret ) =>
+        {
+            if ( ret )
+            {
+                BGMAudioSource.clip = obj as AudioClip;
+                if ( isPaused )
+                {
+                    // The old track's paused position is gone with its clip.
+                    bgmPausedWhilePlaying = false;
+                    bgmStartDeferred = true;
                 }
                 else
                 {
                     BGMAudioSource.Play();
                 }
-            }
-        }
-    }
-
-    private void Update()
-    {
-        UpdateSounds();
-    }
-
-    private void UpdateSounds()
-    {
-        if ( saPair.Count == 0 )
-            return;
-        deleteSA.Clear();
-        // Keys go into deleteSA first because a Dictionary cannot be changed while it is being
-        // enumerated. Looping sources keep playing and stay until StopSound removes them.
-        foreach ( var pair in saPair )
-        {
-            if ( !pair.Value.isPlaying )
-            {
-                GameObject.Destroy( pair.Value );
-                deleteSA.Add( pair.Key );
-            }
-        }
-
-        foreach ( string audioName in deleteSA )
-        {
-            saPair.Remove( audioName );
-        }
-    }
-
-    #endregion
-
-    #region Sound player
-
-    /// <summary>
-    /// 播放音效，不包括BGM
-    /// </summary>
-    public void StopAndPlaySound( string soundName )
-    {
-        // Stopping first removes the name from saPair, so PlaySound does not skip it as already
-        // playing.
-        StopSound( soundName );
-        PlaySound( soundName );
-    }
-    public void PlaySound( string soundName, bool isLoop = false )
-    {
-        if ( SettingManager.Instance.IsSFXOff )
-            return;
-
-        // Only one source per name can play at a time, so a repeat call while the sound plays does
-        // nothing.
-        if ( saPair.ContainsKey( soundName ) )
-            return;
-
-        if ( ConfigManager.inst.DB_Audio == null )
-            return;
-
-        AudioClip audioClip = null;
-        if ( !audioCache.TryGetObject( soundName, out audioClip ) )
-        {
-            var ad = ConfigManager.inst.DB_Audio.GetData( soundName );
-            if ( ad == null )
-            {
-                return;
-            }
-            // A missing config entry or a failed load ends the call silently and caches nothing.
-            audioClip = AssetManager.Instance.HandyLoad( ad.fullname ) as AudioClip;
-
-            if ( audioClip == null )
-            {
-                return;
-            }
-            audioCache.AddObject( soundName, audioClip );
-        }
-
-        AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-        audioSource.clip = audioClip;
-        audioSource.loop = isLoop;
-
-        audioSource.Play();
-
-        saPair.Add( soundName, audioSource );
-    }
-
-    public void StopSound( string soundName )
-    {
-        AudioSource audioSource = null;
-        if ( saPair.TryGetValue( soundName, out audioSource ) )
-        {
-            audioSource.Stop();
-            Destroy( saPair[soundName] );
-            saPair.Remove( soundName );
-        }
-    }
-
-    #endregion
-
-    #region Music player
-
-    public void PlayBGM( string bgmName )
-    {
-        // The name is recorded before the off check so OnSettingChangeHandler can play it later.
-        musicName = bgmName;
-        if ( SettingManager.Instance.IsMusicOff )
-            return;
-
-        if ( null == BGMAudioSource )
-            throw new ArgumentException( "lost of audio source for bgm" );
-
-        var ad = ConfigManager.inst.DB_Audio.GetData( bgmName );
-        if ( ad == null )
-        {
-            return;
-        }
-
-        // In the callback, the new clip plays before the previous asset path is unloaded. oldBGM
-        // then holds the path of this track for the next swap, and a failed load leaves everything
-        // unchanged.
-        AssetManager.Instance.LoadAsync( ad.fullname, ( obj, ret ) =>
-        {
-            if ( ret )
-            {
-                BGMAudioSource.clip = obj as AudioClip;
-                BGMAudioSource.Play();
                 if ( oldBGM != null )
                 {
                     AssetManager.Instance.UnLoadAsset( oldBGM );
@@ -246,7 +301,69 @@
     {
         BGMAudioSource.Stop();
         // Clearing the clip makes the settings handler reload musicName instead of resuming.
+        // Resetting the pause flags keeps ResumeAll from starting music that was stopped.
         BGMAudioSource.clip = null;
+        bgmPausedWhilePlaying = false;
+        bgmStartDeferred = false;
+    }
+
+    #endregion
+
+    #region Pause
+
+    /// <summary>
+    /// Pauses the BGM and every playing sound effect at their current positions. Calling it again
+    /// while paused does nothing.
+    /// </summary>
+    public void PauseAll()
+    {
+        if ( isPaused )
+            return;
+        isPaused = true;
+
+        bgmPausedWhilePlaying = BGMAudioSource.isPlaying;
+        bgmStartDeferred = false;
+        BGMAudioSource.Pause();
+
+        foreach ( var pair in saPair )
+        {
+            pair.Value.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues what PauseAll held, respecting settings changed in the meantime. Calling it
+    /// without a pause does nothing.
+    /// </summary>
+    public void ResumeAll()
+    {
+        if ( !isPaused )
+            return;
+        isPaused = false;
+
+        if ( !SettingManager.Instance.IsMusicOff )
+        {
+            if ( bgmPausedWhilePlaying )
+            {
+                BGMAudioSource.UnPause();
+            }
+            else if ( bgmStartDeferred )
+            {
+                RestartBGM();
+            }
+        }
+        bgmPausedWhilePlaying = false;
+        bgmStartDeferred = false;
+
+        // Effects switched off during the pause stay silent, and UpdateSounds removes them on the
+        // next frame.
+        if ( !SettingManager.Instance.IsSFXOff )
+        {
+            foreach ( var pair in saPair )
+            {
+                pair.Value.UnPause();
+            }
+        }
     }
 
     #endregion
